The tests for sequence keys never check that lists of different lengths count as different keys, and the only DistinctByKey case would still pass if every item were merged into one. Cover both gaps, so that a comparison that is too lenient cannot go unnoticed.

The sequence key checks compare ["a","b"] with ["b","a"], two lists of equal length, and expect them to differ while sharing a hash. That says nothing about length. A comparison that walked both lists in step and stopped at the shorter one would still tell those two apart, yet it would call ["a"] and ["a","b"] equal. The DistinctByKey test has a similar hole: it passes two empty lists and expects a single result, which a method that always returned just its first item would also satisfy.

For the length gap I compare ["a","b"] with ["a"] in both directions. A comparison driven by the left list could stop early only when the shorter one is on the left, so one direction alone could miss the fault. I leave the hash out of this pair: different items may or may not share one, and pinning that would tie the test to a detail nobody needs.

For DistinctByKey I prefer a separate test to stretching the empty-list one, because that one states a clear rule of its own and should keep failing for its own reason. The new input is [], ["a","b"], ["b","a"], ["a","b"]. The expected result is the first three lists in that order: the two orderings stay apart even where their hashes agree, and the repeated ["a","b"] falls away. A method that merges everything gives one list here and fails, whereas with today's input of two empty lists it gives one and passes. A method that never merges gives four and fails as well.

Comparing the whole result, and not only its count, also pins that the first occurrence order is kept. I expect the comparer and DistinctByKey to meet these expectations already, since they probably rest on an ordinary sequence comparison and the standard Distinct, but that still has to be checked by running the tests. No existing assertion needs to change.

@@ -39,6 +39,11 @@
             // allowed, since only equal items must share a hash.
             Assert.False(comparer.Equals(first, reversed));
             Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(reversed));
+
+            // ["a"] is only the start of ["a","b"], so it is another key, whichever side it is on.
+            var shorter = new Person { Tags = new List<object> { "a" } };
+            Assert.False(comparer.Equals(first, shorter));
+            Assert.False(comparer.Equals(shorter, first));
         }
 
         [Fact]
@@ -67,5 +72,20 @@
             // Two separate empty lists under an identity key are expected to count as one item.
             Assert.Single(items.DistinctByKey(p => p));
         }
+
+        [Fact]
+        public void DistinctByKey_KeepsItemsWithDifferentSequenceKeysApart()
+        {
+            var items = new[]
+            {
+                new List<object>(),
+                new List<object> { "a", "b" },
+                new List<object> { "b", "a" },
+                new List<object> { "a", "b" }
+            };
+            // The first three lists are three different keys. Only the second ["a","b"] is dropped.
+            var distinct = items.DistinctByKey(p => p).ToList();
+            Assert.Equal(new[] { items[0], items[1], items[2] }, distinct);
+        }
     }
 }
